The conversion defaults can come from the selected template, from the sharpening recipe file, or from a plain default config, but the caller gets the same kind of object in every case. If a selected template is no longer listed, or the recipe file is missing or unreadable, a window that shows or applies the settings cannot tell, so it cannot inform the user. Let a caller that asks for the defaults, or for the sharpening recipe alone, also learn which of the three supplied them. Existing calls must keep compiling and returning the same settings.

The provider picks a ConvertConfig from three places in a fixed order. A listed template with the selected name wins, then a sharpening recipe file in the application folder, then a plain new ConvertConfig. The choice is made inside the two public methods and is lost when they return, because both hand back only the config. The information exists at exactly one moment, in the branch that is taken, and nobody outside can get at it.

That matters most when the result is not what the selection suggests. GetDefaultConvertConfig reads the selected name, and if no template turns up for it, control reaches the final return and the recipe is used instead. The caller sees a valid config with no sign that the selection was passed over. The recipe step has a similar quiet fallback: the comment above the file read says that a missing or unreadable file is logged and the new ConvertConfig stays in place. A log entry helps someone reading the log, not a view model that wants to show the user a hint.

A caller could try to work the answer out for itself by looking up the selected name and checking for the recipe file. That would repeat the provider's rules in a second place, and it would still be wrong for a recipe file that exists but does not deserialize. The provider is the only code that knows the outcome, so it should report it.

The class derives from PropertyChangedBase, so a property holding the origin of the most recent config is the tempting route. I decide against it. The provider is used from image data, the gain map window, the image inspector and the job history, so one caller's request could overwrite the value before another reads it. Image work is also probably not confined to one thread, which would make that worse. An out parameter ties the answer to the very call that produced the config and leaves the provider without new state.

So I add an enum with one value per source and give each of the two public methods an overload with an out parameter of that type. The parameterless versions stay and simply forward, dropping the origin. Existing code such as the image inspector's two assignments of GetDefaultConvertConfig() therefore compiles as before and goes through the same selection logic. Keeping the logic only in the new overloads means there is a single path to maintain. I declare the local separately from the call, which works on any compiler version the project may be using.

The position of each assignment is the part to get right. In the recipe method the origin starts as BuiltInDefault next to the new ConvertConfig, and changes to SharpeningRecipe only after the line that reads and deserializes the file has finished. If that line throws, config still holds the new object and origin still says BuiltInDefault, so the two agree. Setting the origin before the read would claim a recipe that was never applied. In the template branch the origin is set after deserialization, just before the return. An exception from a broken template's settings leaves the method there as it does today, and no origin is delivered, which is correct since there is no config either.

Take a selection of "Studio" with no template of that name, and a readable recipe file. Today GetDefaultConvertConfig() returns the recipe's settings and nothing more. With the new overload the caller gets the same settings together with SharpeningRecipe, and since a name is selected but the origin is not Template, it can say that the template was not found. If the recipe file is missing as well, today's result is a new ConvertConfig that looks like any other; the overload returns the same thing along with BuiltInDefault. When "Studio" is listed and its settings deserialize, the origin is Template.

The gain mask field needs a word of its own. According to the header, every path ends by setting it from the UseGainMapAsDefault option, so it does not come from the template or the recipe. An origin of Template could be misread as covering that field too, and I state in the enum's summary that it does not. The header comment also gets a sentence saying that the origin can be requested, so the overview still matches the class.

I do not add a separate value for a selection that names no listed template. The three values answer where the settings came from, and mixing in why the first choice failed would blur that. A caller that cares already has the selected name to compare with. I also leave the existing callers alone; showing a hint in one of the windows is a decision for that window.

Tests should pin down the four outcomes: a listed template gives Template, an unlisted name with a good recipe gives SharpeningRecipe, no recipe file gives BuiltInDefault, and a recipe file with broken content also gives BuiltInDefault. That last case guards the order of the read and the assignment. One more check should confirm that the parameterless methods return settings equal to those of the overloads under the same configuration.

@@ -2,7 +2,8 @@
  * Builds the ConvertConfig used for conversion. It uses the selected template's settings when a
  * template of that name is listed, otherwise a sharpening recipe file in the application folder,
  * otherwise a default config. Each path ends by setting the gain mask field from the
- * UseGainMapAsDefault option.
+ * UseGainMapAsDefault option. A caller that needs to know which of the three supplied the
+ * settings can ask for their origin along with the config.
  */
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -14,6 +15,28 @@
 
 namespace iXProcess.ImageAdjustment
 {
+    /// <summary>
+    /// Tells where the settings of a ConvertConfig returned by ConvertConfigProvider came from.
+    /// The gain mask field is not covered, it always follows the UseGainMapAsDefault option.
+    /// </summary>
+    enum ConvertConfigOrigin
+    {
+        /// <summary>
+        /// A new ConvertConfig, used when neither a template nor the sharpening recipe applied.
+        /// </summary>
+        BuiltInDefault,
+
+        /// <summary>
+        /// The sharpening recipe file in the application folder.
+        /// </summary>
+        SharpeningRecipe,
+
+        /// <summary>
+        /// The selected adjustment template.
+        /// </summary>
+        Template
+    }
+
     /// <summary>
     /// Restores the current template. Used when throwing out unsaved changes made to a given template.
     /// </summary>
@@ -27,6 +50,16 @@
 
         public ConvertConfig GetDefaultConvertConfig()
         {
+            ConvertConfigOrigin origin;
+            return GetDefaultConvertConfig(out origin);
+        }
+
+        /// <summary>
+        /// Returns the default config and reports where its settings came from. Any origin other
+        /// than Template means that no listed template matched the selection.
+        /// </summary>
+        public ConvertConfig GetDefaultConvertConfig(out ConvertConfigOrigin origin)
+        {
             string selected = _uiConfigurationEventGroup.SelectedAdjustmentTemplate.Data;
             if (!string.IsNullOrEmpty(selected))
             {
@@ -37,15 +70,27 @@
                 if (adjustmentTemplate != null)
                 {
                     ConvertConfig config = ConvertConfig.Deserialize(adjustmentTemplate.ConvertConfigSerialized);
+                    origin = ConvertConfigOrigin.Template;
                     return SetGainMap(config);
                 }
             }
-            return GetSharpeningRecipe();
+            return GetSharpeningRecipe(out origin);
         }
 
         public ConvertConfig GetSharpeningRecipe()
         {
+            ConvertConfigOrigin origin;
+            return GetSharpeningRecipe(out origin);
+        }
+
+        /// <summary>
+        /// Returns the sharpening recipe and reports whether it was really read from the file
+        /// (SharpeningRecipe) or replaced by a new config (BuiltInDefault).
+        /// </summary>
+        public ConvertConfig GetSharpeningRecipe(out ConvertConfigOrigin origin)
+        {
             ConvertConfig config = new ConvertConfig();
+            origin = ConvertConfigOrigin.BuiltInDefault;
             try
             {
                 // BaseDirectory normally ends with a path separator, so the file name is appended
@@ -56,6 +101,8 @@
                     // A missing or unreadable file is logged as an error and leaves the default
                     // new ConvertConfig in place.
                     config = ConvertConfig.Deserialize(File.ReadAllText(sharpeningRecipe));
+                    // Set only after a successful read, so that the origin matches the config.
+                    origin = ConvertConfigOrigin.SharpeningRecipe;
                 }
                 else
                 {
